The result screen counts every gained amount up over the same one second, whatever its size. A gain of 7 event points crawls through a few steps for as long as 800 money takes to roll up, so small gains feel sluggish. I would like the count-up length to be adjustable per effect in the inspector, with a choice to let it follow the amount: small gains finish sooner, large ones never run past the configured length, and even the tiniest stays readable. Effects already set up must keep their one-second count until someone opts in.

Play hands the display its target with SetTarget(m_Amount, 1.0f). The second argument is a literal, so the length of the count is the same for money, ranking points and event points, and for any amount within each. Nothing among the serialized fields lets a designer change it; the inspector offers only the display, the icon, the sprite and the effect type.

The consequence is easiest to see with small numbers. Money tends to come in hundreds, while point gains can be single digits. Spread over a full second, 7 points means seven visible steps with pauses between them, whereas 800 rolls smoothly in the same time. As the coroutine calls Skip only once counting stops, the end of the effect waits for that slow second too.

I want two things: the length as a setting, and a mode where the length follows the amount. A single adjustable number would let someone shorten the event point effect, but it would then also rush a large event point gain, because one prefab has to serve every result. Choosing the time from m_EffectType inside the code has the same flaw, since the type says nothing about how much was gained. Deriving the time from m_Amount at the moment Play starts is what actually addresses it.

So I add CountTimeType with Fixed and ByAmount, in the same form as EffectNumType, and four serialized fields beside the existing ones. m_CountTime is the length in Fixed mode and the ceiling in ByAmount mode. m_CountPerSecond is the rate used to turn an amount into seconds, and m_CountTimeMin is the floor. I prefer an explicit mode over treating a rate of zero as off, because the inspector then says plainly which behaviour is active. The defaults are Fixed and 1.0 second, so a prefab that has no saved values for these fields falls back to exactly the length passed today.

The arithmetic lives in a small getCountTime method that Play calls in place of the literal. Today 7, 50 and 800 all go to SetTarget with 1.0. In Fixed mode with defaults they still do. In ByAmount mode at 100 per second, 7 works out to 0.07 and is raised to the 0.2 floor, 50 takes 0.5, and 800 works out to 8 seconds and is held at 1.0. The final target is m_Amount in every case, so only the pace differs.

A few settings need care. A rate of zero or below cannot produce a sensible time, so the method falls back to m_CountTime instead of dividing. An amount of 0 gives 0 seconds, which the floor lifts to 0.2, so the display is not handed an empty duration under the defaults. If someone enters a floor above m_CountTime, I lower the floor to m_CountTime first, so the configured length always remains the upper limit. I also take the absolute value of the amount, since a point change could probably be negative and its size is what should set the pace. Setting m_CountTime itself to 0 passes 0 on to SetTarget; how the display treats that still has to be checked, but it takes a deliberate inspector value to get there.

Callers need no change. The tests select effects through EffectNumType and expect amounts such as 800 for money, 20 for ranking points and 7 for event points; that enum and its members stay as they are, and a component added in code starts in Fixed mode. The description at the top of the class says that Play counts up to the amount, and I extend it to mention the two ways of choosing the time so it stays complete.

A test should pin down that a freshly added component still counts over 1.0 second whatever the amount. With ByAmount selected, it should cover one amount below the floor, one in between and one above the ceiling, for which 7, 50 and 800 serve well, plus a zero rate and a floor larger than the ceiling. The new fields are private, so such a test has to set them through serialization or reflection. The right rate for each prefab is a matter of feel, and I leave that choice to whoever tunes the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows one counted amount on the result screen, chosen by m_EffectType: money gained, ranking
  * points or event points. Init works out the amount from the result data and activates the object
- * only when that type applies. Play counts the display up to the amount, and a coroutine calls
- * Skip once counting stops. Skip writes the final amount and, for money above 0, plays a sound.
+ * only when that type applies. Play counts the display up to the amount, over a fixed time or a
+ * time that follows the amount (m_CountTimeType), and a coroutine calls Skip once counting stops.
+ * Skip writes the final amount and, for money above 0, plays a sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,22 @@
         EventPoint      = 2,        //!< イベントポイント
     }
 
+    public enum CountTimeType
+    {
+        Fixed           = 0,        //!< 固定時間
+        ByAmount        = 1,        //!< 数量に応じた時間
+    }
+
     [DisplayName("数値表示")]   [SerializeField] private CmnNumberDisplay m_NumDisp = null;
     [DisplayName("獲得アイテム表示(Link)")] [SerializeField] private CmnItemIcon m_ItemIcon = null;
     [DisplayName("獲得アイテムスプライト")] [SerializeField] private UISprite m_ItemSprite = null;
     [DisplayName("アイテム数演出タイプ")]   [SerializeField] private EffectNumType m_EffectType = EffectNumType.Money;
+    [DisplayName("カウント時間タイプ")]     [SerializeField] private CountTimeType m_CountTimeType = CountTimeType.Fixed;
+    // The whole length in Fixed mode, and the longest length in ByAmount mode.
+    [DisplayName("カウント時間(秒)")]       [SerializeField] private float m_CountTime = 1.0f;
+    // The two values below are used in ByAmount mode only.
+    [DisplayName("1秒あたりのカウント数")]  [SerializeField] private float m_CountPerSecond = 100.0f;
+    [DisplayName("最短カウント時間(秒)")]   [SerializeField] private float m_CountTimeMin = 0.2f;
 
     private int m_Amount = 0;
 
@@ -123,11 +136,28 @@
 
         if(m_NumDisp != null)
         {
-	        m_NumDisp.SetTarget(m_Amount, 1.0f);
+	        m_NumDisp.SetTarget(m_Amount, this.getCountTime());
         }
 
         // 終了側にコルーチンで制御
         StartCoroutine(this.yieldWaitEffect());
+    }
+
+    // カウント時間の計算
+    private float getCountTime()
+    {
+        // A rate of 0 or below gives no usable time, so the fixed time is used instead.
+        if(m_CountTimeType != CountTimeType.ByAmount || m_CountPerSecond <= 0.0f)
+        {
+            return m_CountTime;
+        }
+
+        // With the default values, an amount of 7 takes 0.2 seconds, 50 takes 0.5 and 800 takes 1.0.
+        float time = Mathf.Abs(m_Amount) / m_CountPerSecond;
+
+        // m_CountTime stays the upper limit even if the minimum is set above it.
+        float minTime = Mathf.Min(m_CountTimeMin, m_CountTime);
+        return Mathf.Clamp(time, minTime, m_CountTime);
     }
 
     private IEnumerator yieldWaitEffect()
